When the recording settings page loads a policy with no stored recording options, it writes the default descriptions but leaves the sliders, keep period and backup box as they were. If the page has already shown another policy, its values stay behind and are saved into this one. A stored level that matches no slider label also keeps the earlier policy's position. Every load should show only the policy's own settings, or the page's initial defaults where it has none. Descriptions should always match the sliders, and saved levels should not depend on label order.

The page takes a policy's recording options from an XML string and puts them into three sliders, a spin editor and two check boxes. Loading has two branches. With a stored string it copies each value into its editor. Without one it sets the shutdown upload box to 0 and writes three description texts, and nothing more. That second branch assumes the editors are still in the state the designer gave them, and its comment says so: speed 2, cut-off 1, quality 2.

The assumption holds only for the first load of a fresh page. Nothing in LoadLayout prevents a second call on the same instance, and whether the host reuses the view is something I would still have to check. Since the method takes its data as a parameter and overwrites the editors in the other branch, it should be correct whichever policy came before. At the moment it is correct only when the earlier policy happened to hold the defaults.

Take a concrete sequence. The first policy stores speed 3, so tbcSpeed goes to 3 and lcNote shows ScRecord004. The second policy has an empty additional string. Today lcNote becomes ScRecord005, the text for position 2, while the slider still stands at 3. The page contradicts itself, and saving passes tbcSpeed.Value, which is 3, into the XML of a policy that never had it. With the new lines the slider goes back to 2 before anything else happens, lcNote shows ScRecord005 because the slider really is at 2, and a save writes 2.

The cut-off slider has a sharper version of the same fault. A stored cut-off of 2 lowers the minimum to -1 and moves the slider to the extra position. If a policy without settings follows, the minimum stays at -1 and the slider stays there too, yet lcCutOff reads ScRecord013, which belongs to position 1. Saving then reads the last label, so the exceptional level spreads to a policy that never asked for it. After the change the slider returns to 1 and the minimum to 0, so that position is out of reach again, as the comment in the loading code intends.

There is a quieter case in the branch with stored settings. The loops compare the stored level with each label's text and, if none matches, leave the slider alone. On a fresh page that means the designer default, which is a sensible fallback. On a reused page it means the previous policy's position, which is arbitrary. Starting every load from the defaults makes the fallback the same in both situations without any extra handling in the matching code.

So the central step is to restore the defaults unconditionally, directly after normalView has loaded, and then lay stored values over them. The alternative is to fill in the missing assignments in the else branch only. That would fix the empty policy but not the unmatched level, and it would keep two lists of editors to maintain side by side. With one starting point the else branch has nothing left to do and can go.

For the default values I prefer to read them from the editors in the constructor, right after InitializeComponent, rather than write constants. The speed, cut-off and quality numbers are known, but the initial keep period and backup state probably come from the resource file, and repeating them in code would be a guess that could drift. Reading the editors once, before any policy is loaded, gives exactly what a fresh page shows. The shutdown upload box is different: the present code already forces it to 0 for a policy without settings, so I keep that explicit value.

Order matters in one place. When the slider stands at -1 and the minimum goes back to 0, the control has to deal with a value outside its range, and I would rather not rely on how it does so. Restoring the cut-off value first and the minimum second avoids the question. When the next policy needs the extra position, the existing assignment lowers the minimum again before the level is selected, so that path still works, and holding Shift with stored settings behaves as before.

The descriptions need care too. Today they change only when a slider raises its change event or when the else branch writes them. If a stored value equals the current position, the assignment probably raises no event, and the label keeps whatever text it had. I want the texts derived from the positions at the end of each load. Calling the event handlers with invented arguments would do it, but moving their bodies into small methods that both the handlers and LoadLayout call says more plainly what is meant. The handlers keep their names and signatures, since they are presumably wired up in the designer code.

For a first load without settings, the visible texts do not change. Position 2 on the speed slider gives ScRecord005 and position 1 on the cut-off slider gives ScRecord013, the same resources the else branch assigns by hand. Quality at 2 should likewise give ScRecord022. The difference is only that the texts now follow from the sliders, so they cannot disagree with them.

Saving has a related weakness. Loading finds a label by its text and takes the label's value, but GetAdditional goes back by list index: it relies on positions 0 to 5 sitting at indexes 0 to 5, and on the -1 label being last. Adding a label after it, or reordering them, would silently save the wrong level. Looking the label up by its value makes the way back the mirror of the way in. For a cut-off position of 3 the present code reads Labels[3], and the comment says that entry carries value 3, so the new lookup finds the same label and the same level. For -1 it finds the label now reached through Count - 1.

The present code also turns a quality of -1 into index 2, described as the designer default. I keep that idea in a slightly wider form: if no label carries the slider's value, the label of the default position is used. For quality this is position 2 as before. For the cut-off it is position 1, which should never be needed because every reachable position has a label. The argument order passed to ScSettingData and the XML itself are not affected.

One consequence is worth stating. If someone moves a slider without saving and the page then loads a policy without settings again, that unsaved position is lost, where today it survives. I think that is right, because a load with stored settings already overwrites unsaved positions, and the two cases should not differ. The shutdown upload box is still enabled or disabled after everything else, so it follows the restored or loaded backup state.

A test should drive one instance through several loads. Stored settings with speed 3, cut-off 2, a changed keep period and backup switched, followed by an empty policy, should leave every editor in its initial state, the cut-off minimum at 0 and the texts at ScRecord005, ScRecord013 and ScRecord022. A stored quality that no label carries, loaded after a policy with another quality, should end at position 2. Finally, each labelled cut-off level, including the one at -1, should come back unchanged from GetSaveValue after being loaded.

@@ -66,11 +66,28 @@
 
 		private DevExpress.XtraEditors.CheckEdit ceShutDownload;
 
+		// Initial state of the editors, read before any policy is loaded. Policies without stored
+		// settings are shown with these values.
+		private readonly int defaultSpeed;
+
+		private readonly int defaultCutOff;
+
+		private readonly int defaultQuality;
+
+		private readonly decimal defaultKeep;
+
+		private readonly object defaultBackup;
+
 		public event AdditionalEventHandler ScRecEvent;
 
 		public SCRecMonSettingView()
 		{
 			this.InitializeComponent();
+			this.defaultSpeed = this.tbcSpeed.Value;
+			this.defaultCutOff = this.tbcCutOff.Value;
+			this.defaultQuality = this.tbcQuality.Value;
+			this.defaultKeep = this.seKeep.Value;
+			this.defaultBackup = this.ceBackup.EditValue;
 			// Product type One shows different backup texts.
 			if (AppProfile.GetInstance().ProductType == _ProductType.One)
 			{
@@ -90,6 +107,9 @@
 				return;
 			}
 			this.normalView.LoadLayout(commonParam);
+			// Every load starts from the defaults, so nothing shown for an earlier policy is kept
+			// when this one has no stored settings.
+			this.RestoreDefaults();
 			if (!string.IsNullOrEmpty(commonParam.additional))
 			{
 				ScSettingData scSettingData = ScreenVideo.GetScSettingData(commonParam.additional);
@@ -101,40 +121,51 @@
 				// to -1 and exposes the extra position whose label is added last with value -1.
 				// Otherwise that position stays out of reach.
 				this.tbcCutOff.Properties.Minimum = (((Control.ModifierKeys & Keys.Shift) == Keys.Shift || scSettingData.CutOff == 2) ? -1 : 0);
-				// Stored levels are matched against label text, not slider positions. If no label
-				// matches, the slider keeps its current value.
-				foreach (DevExpress.XtraEditors.Repository.TrackBarLabel trackBarLabel in this.tbcCutOff.Properties.Labels)
-				{
-					if (trackBarLabel.Label.ToString().Equals(scSettingData.CutOff.ToString()))
-					{
-						this.tbcCutOff.Value = trackBarLabel.Value;
-						break;
-					}
-				}
-				foreach (DevExpress.XtraEditors.Repository.TrackBarLabel trackBarLabel2 in this.tbcQuality.Properties.Labels)
-				{
-					if (trackBarLabel2.Label.ToString().Equals(scSettingData.Quality.ToString()))
-					{
-						this.tbcQuality.Value = trackBarLabel2.Value;
-						break;
-					}
-				}
-			}
-			else
-			{
-				// With no stored settings the designer defaults stay (speed 2, cut-off 1, quality
-				// 2). These texts are the ones the change handlers show for those positions.
-				this.ceShutDownload.EditValue = 0;
-				this.lcNote.Text = TextResources.ScRecord005;
-				this.lcCutOff.Text = TextResources.ScRecord013;
-				this.lcQuality.Text = TextResources.ScRecord022;
-			}
+				SelectLevel(this.tbcCutOff, scSettingData.CutOff.ToString());
+				SelectLevel(this.tbcQuality, scSettingData.Quality.ToString());
+			}
+			// The change handlers only run when a slider moves, so the texts are set here for
+			// positions that the load left as they were.
+			this.ShowSpeedText();
+			this.ShowCutOffText();
+			this.ShowQualityText();
 			// Shutdown upload can only be edited while backup is checked. This is set again after
 			// loading so it matches the loaded state.
 			this.ceShutDownload.Enabled = this.ceBackup.Checked;
 		}
 
+		private void RestoreDefaults()
+		{
+			this.tbcSpeed.Value = this.defaultSpeed;
+			// The slider leaves the extra position -1 before the minimum goes back to 0.
+			this.tbcCutOff.Value = this.defaultCutOff;
+			this.tbcCutOff.Properties.Minimum = 0;
+			this.tbcQuality.Value = this.defaultQuality;
+			this.seKeep.Value = this.defaultKeep;
+			this.ceBackup.EditValue = this.defaultBackup;
+			this.ceShutDownload.EditValue = 0;
+		}
+
+		private static void SelectLevel(DevExpress.XtraEditors.TrackBarControl trackBar, string level)
+		{
+			// Stored levels are matched against label text, not slider positions. If no label
+			// matches, the slider keeps its current value, which is the default during a load.
+			foreach (DevExpress.XtraEditors.Repository.TrackBarLabel trackBarLabel in trackBar.Properties.Labels)
+			{
+				if (trackBarLabel.Label.ToString().Equals(level))
+				{
+					trackBar.Value = trackBarLabel.Value;
+					return;
+				}
+			}
+		}
+
 		private void tbcSpeed_EditValueChanged(object sender, EventArgs e)
+		{
+			this.ShowSpeedText();
+		}
+
+		private void ShowSpeedText()
 		{
 			switch (this.tbcSpeed.Value)
 			{
@@ -153,6 +184,11 @@
 		}
 
 		private void tbcCutOff_EditValueChanged(object sender, EventArgs e)
+		{
+			this.ShowCutOffText();
+		}
+
+		private void ShowCutOffText()
 		{
 			switch (this.tbcCutOff.Value)
 			{
@@ -184,6 +220,11 @@
 
 		private void tbcQuality_EditValueChanged(object sender, EventArgs e)
 		{
+			this.ShowQualityText();
+		}
+
+		private void ShowQualityText()
+		{
 			switch (this.tbcQuality.Value)
 			{
 			case 0:
@@ -207,15 +248,30 @@
 			}
 		}
 
+		private static DevExpress.XtraEditors.Repository.TrackBarLabel FindLabel(DevExpress.XtraEditors.TrackBarControl trackBar, int position)
+		{
+			foreach (DevExpress.XtraEditors.Repository.TrackBarLabel trackBarLabel in trackBar.Properties.Labels)
+			{
+				if (trackBarLabel.Value == position)
+				{
+					return trackBarLabel;
+				}
+			}
+			return null;
+		}
+
+		private static int GetLevel(DevExpress.XtraEditors.TrackBarControl trackBar, int defaultPosition)
+		{
+			// The label is found by its value, so the order of the label list does not matter. A
+			// position without a label falls back to the default position.
+			DevExpress.XtraEditors.Repository.TrackBarLabel trackBarLabel = FindLabel(trackBar, trackBar.Value) ?? FindLabel(trackBar, defaultPosition);
+			return Convert.ToInt32(trackBarLabel.Label.ToString());
+		}
+
 		private string GetAdditional()
 		{
-			// Labels are indexed by list position, and positions 0..5 carry values 0..5, so value
-			// 3 reads Labels[3]. The -1 label sits last, at index Count-1 (6).
-			int labelIndex = (this.tbcCutOff.Value == -1) ? (this.tbcCutOff.Properties.Labels.Count - 1) : this.tbcCutOff.Value;
-			int level = Convert.ToInt32(this.tbcCutOff.Properties.Labels[labelIndex].Label.ToString());
-			// A quality value of -1 falls back to index 2, the designer default.
-			labelIndex = ((this.tbcQuality.Value == -1) ? 2 : this.tbcQuality.Value);
-			int quality = Convert.ToInt32(this.tbcQuality.Properties.Labels[labelIndex].Label.ToString());
+			int level = GetLevel(this.tbcCutOff, this.defaultCutOff);
+			int quality = GetLevel(this.tbcQuality, this.defaultQuality);
 			// Backup is checked as "1" and unchecked as "0" strings, while shutdown upload uses
 			// the integers 1 and 0.
 			return ScreenVideo.CreateXml(new ScSettingData(this.tbcSpeed.Value, (int)this.seKeep.Value, level, this.ceBackup.EditValue.ToString(), quality)
